The rectangular tab renderer repeats itself when it paints. Selected and non-selected tabs each carry their own fill and outline code, the non-selected path writes the same brush-and-fill pair twice for two colours, and the edge line of the tab strip is spelled out four times with nearly identical coordinates. A change to how a tab is painted has to be made in several places, and one of them is easily missed. Please remove the repetition so that each painting step is stated once. What appears on screen must stay the same for every alignment, page colour and background image.

The two tab painting methods end in the same way: fill the tab rectangle if there is something to fill it with, then call `g.DrawRectangle(PenDark, rectangle)`. Each writes this out for itself. The selected path has two separate `FillRectangle` calls, one for the page's `TabBackColorSelected` and one for `BrushBack`. The non-selected path also has two, and there the branches differ only in the colour passed to `CreateForeBrush`. The real decision in each method is which brush applies, but it is mixed with the drawing calls.

The strip's edge line has a similar problem. The switch on `tab.Alignment` has four `DrawLine` calls, yet there are only two shapes: a vertical line over the full height of `rInit`, and a horizontal line over its full width. Left and Right differ only in x, Top and Bottom only in y. To see that, a reader has to compare four long argument lists, and a slip in one coordinate would not stand out.

For the tabs I want one private method, `FillAndOutlineTab`, that takes the graphics, a brush and the rectangle. The selected path needs a way to say that nothing is filled, because a tab with a `BackgroundImage` and no page-specific selected colour must let the image show through. I let a null brush mean that and say so in the method's summary. Each override then picks its brush and hands over the painting.

I considered passing a colour to the shared method instead of a brush. That suits the non-selected tab, where both cases go through `CreateForeBrush`, but not the selected one, whose fallback is the ready-made `BrushBack`. Turning that into a colour would mean guessing which colour the brush was built from, and it might not even be a solid brush. A brush parameter keeps the exact object that is used today. I also leave ownership alone: the present code does not dispose what `CreateForeBrush` returns, and the descriptor probably keeps those brushes, so disposing them here could break something.

The null convention has one side effect to weigh. Today a null `BrushBack`, or a null result from `CreateForeBrush`, would make `FillRectangle` throw, whereas the shared method would skip the fill and draw only the outline. The class summary states that `CreateBrushesAndPens(tab)` runs before any base brush is read, so `BrushBack` is probably never null at that point. A method named `CreateForeBrush` probably always returns a brush as well. I accept this difference, because it concerns only a state that should not arise.

For the non-selected tab the colour choice becomes a single conditional expression: `page.TabBackColor` when `ShouldSerializeTabBackColor()` is true, otherwise `ControlPaint.Light(tab.BackColor)`. One `CreateForeBrush` call then serves both. The existing comment says that these tabs are filled even when a `BackgroundImage` is set, and that stays true because this path always passes a brush. The selected path keeps its order of precedence: the page colour first, then `BrushBack` only if there is no image, then no fill. Take a selected page with no colour of its own on a control that has an image. Today neither fill branch runs and only the `PenDark` outline is drawn; with the new lines `brush` stays null and the shared method draws the same outline.

For the edge line I group Left with Right and Top with Bottom, and compute the one coordinate that differs. Take `rInit` as (0, 0, 200, 30). A Bottom strip today draws from (0, 29) to (200, 29); with the new lines y is 30 - 1 = 29 and the endpoints are the same. A Right strip today draws from (199, 0) to (199, 30), and the new x is 200 - 1 = 199 with the same vertical extent. Left and Top keep using `rInit.Left` and `rInit.Top` without any offset, so the comment about exclusive edges still holds.

I keep a switch here instead of an if/else on vertical versus horizontal. With an else branch, an alignment value outside the four named members would suddenly draw a horizontal line, while today it draws nothing. The grouped cases preserve that. I read `tab.Alignment` once into a local, so the case label and the comparison inside it always see the same value.

The class summary needs a small correction. It says that every drawing method calls `CreateBrushesAndPens(tab)` before reading a base pen, but the shared method reads `PenDark` without making that call. Calling it again there would only repeat what both overrides have to do anyway before they reach it. The summary should instead state the rule for the overrides and say that the shared method relies on its caller.

Nothing changes for the rest of the program. `VisualStyleRenderer` creates this class with `new RectangularTabRenderer(style)`, and the new method is private, so that line compiles and behaves as before. A useful test would paint onto a bitmap and compare pixels: a selected tab with a page colour, one without, and one over a background image; a non-selected tab with and without its own colour; and the edge line for all four alignments, including the row at y = 29 for the Bottom example.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Draws a C1DockingTab's tabs as plain rectangles, overriding the parts the base renderer paints:
 /// the tab strip background, the control border, and each selected or non-selected tab. Every
-/// drawing method calls CreateBrushesAndPens(tab) before any base brush, pen or color (BrushBack,
-/// BrushTabArea, PenDark, Dark) is read. The selected tab is grown one or two pixels toward the
+/// drawing override calls CreateBrushesAndPens(tab) before any base brush, pen or color (BrushBack,
+/// BrushTabArea, PenDark, Dark) is read; FillAndOutlineTab relies on its caller having done so.
+/// The selected tab is grown one or two pixels toward the
 /// page so it reaches further than its neighbours. Tab colors fall back from per-page settings to
 /// the control's lightened BackColor.
 /// </summary>
@@ -33,6 +34,20 @@
         return System.Windows.Forms.ControlPaint.Light(tab.BackColor);
     }
 
+    /// <summary>
+    /// Fills the tab rectangle with brush and outlines it in PenDark. A null brush means no fill,
+    /// so whatever is already painted there stays visible inside the outline.
+    /// </summary>
+    private void FillAndOutlineTab(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.Rectangle rectangle)
+    {
+        if (brush != null)
+        {
+            g.FillRectangle(brush, rectangle);
+        }
+
+        g.DrawRectangle(PenDark, rectangle);
+    }
+
     protected override void DrawSelectedTabArea(C1.Win.CalviNix.C1DockingTab tab, System.Drawing.Graphics g, C1.Win.CalviNix.C1DockingTabPage page, bool LastTab)
     {
         C1.Win.CalviNix.VisualStyleDescriptor styleDescriptorAndCheck = GetStyleDescriptorAndCheck(tab);
@@ -61,17 +76,17 @@
 
         // A page-specific selected color wins. Otherwise BrushBack fills only when no
         // BackgroundImage is set, so the image stays visible under the outline.
+        System.Drawing.Brush brush = null;
         if (page.ShouldSerializeTabBackColorSelected())
         {
-            System.Drawing.Brush brush = styleDescriptorAndCheck.CreateForeBrush(page.TabBackColorSelected);
-            g.FillRectangle(brush, rectangle);
+            brush = styleDescriptorAndCheck.CreateForeBrush(page.TabBackColorSelected);
         }
         else if (tab.BackgroundImage == null)
         {
-            g.FillRectangle(BrushBack, rectangle);
+            brush = BrushBack;
         }
 
-        g.DrawRectangle(PenDark, rectangle);
+        FillAndOutlineTab(g, brush, rectangle);
     }
 
     protected override void DrawNonSelectedTabArea(C1.Win.CalviNix.C1DockingTab tab, System.Drawing.Graphics g, C1.Win.CalviNix.C1DockingTabPage page, int tabIndex, int SelectedTabIndex)
@@ -81,18 +96,10 @@
         System.Drawing.Rectangle rectangle = page.TabRectangle;
         // Non-selected tabs are filled even when a BackgroundImage is set: with the page's
         // TabBackColor if set, else with the lightened control BackColor.
-        if (page.ShouldSerializeTabBackColor())
-        {
-            System.Drawing.Brush brush = styleDescriptorAndCheck.CreateForeBrush(page.TabBackColor);
-            g.FillRectangle(brush, rectangle);
-        }
-        else
-        {
-            System.Drawing.Brush brush = styleDescriptorAndCheck.CreateForeBrush(System.Windows.Forms.ControlPaint.Light(tab.BackColor));
-            g.FillRectangle(brush, rectangle);
-        }
-
-        g.DrawRectangle(PenDark, rectangle);
+        System.Drawing.Color backColor = page.ShouldSerializeTabBackColor()
+            ? page.TabBackColor
+            : System.Windows.Forms.ControlPaint.Light(tab.BackColor);
+        FillAndOutlineTab(g, styleDescriptorAndCheck.CreateForeBrush(backColor), rectangle);
     }
 
     public override void DrawBorders(C1.Win.CalviNix.C1DockingTab tab, System.Drawing.Graphics g, System.Drawing.Rectangle r)
@@ -133,19 +140,18 @@
 
         // Right and Bottom use Right - 1 and Bottom - 1 because Rectangle.Right and Bottom are
         // exclusive. For rInit (0, 0, 200, 30), a Bottom strip gets its line at y = 29.
-        switch (tab.Alignment)
+        System.Windows.Forms.TabAlignment alignment = tab.Alignment;
+        switch (alignment)
         {
             case System.Windows.Forms.TabAlignment.Left:
-                g.DrawLine(PenDark, rInit.Left, rInit.Top, rInit.Left, rInit.Bottom);
-                break;
             case System.Windows.Forms.TabAlignment.Right:
-                g.DrawLine(PenDark, rInit.Right - 1, rInit.Top, rInit.Right - 1, rInit.Bottom);
+                int x = alignment == System.Windows.Forms.TabAlignment.Left ? rInit.Left : rInit.Right - 1;
+                g.DrawLine(PenDark, x, rInit.Top, x, rInit.Bottom);
                 break;
             case System.Windows.Forms.TabAlignment.Top:
-                g.DrawLine(PenDark, rInit.Left, rInit.Top, rInit.Right, rInit.Top);
-                break;
             case System.Windows.Forms.TabAlignment.Bottom:
-                g.DrawLine(PenDark, rInit.Left, rInit.Bottom - 1, rInit.Right, rInit.Bottom - 1);
+                int y = alignment == System.Windows.Forms.TabAlignment.Top ? rInit.Top : rInit.Bottom - 1;
+                g.DrawLine(PenDark, rInit.Left, y, rInit.Right, y);
                 break;
         }
     }
